The export of the aspiration progress dialog is hard to read and easy to break. Every setting is filled inside one long callback, the icon structure is spelled out twice, and the names of the four schema fields are retyped as loose strings where they are declared and again where they are read. A slip in any copy compiles and only shows up as a wrong dialog. I want the icon structure and each field name stated once, and the parts of the dialog readable on their own. Exported output, field names, labels, defaults and order must stay exactly as they are.

OnExport asks LootUtil.ExportAction for a notification_and_dialog action and does all its work in the callback. It opens the aspiration_progress branch, lists the objective sets, adds SMALL_TITLE, fills the icon, pins the override participant to Actor, writes the progress descriptions, fills the secondary icon, writes the text and title, and finally sets the action's own text to no_text. Nothing there is wrong in its result. The trouble is that several independent concerns share one flat block, and some of them are copies of each other.

The clearest copy is the icon. Both icon and secondary_icon go through an enabled variant, then a resource_key variant, then a tuple whose key comes from the Icon field. The two statements differ only in the name of the first setting. Anyone who adjusts that nesting has to remember the other statement several lines further down, and if they forget, the dialog ends up with two icons built differently. The rule that both icons come from one field is real, but today it exists only because two literals happen to match.

The field names have the same weakness. OnSetup declares Title, Text, Icon and ObjectiveSets as string keys, and the callback retypes them when it calls PropGetter, with Icon appearing twice. If someone writes "ObjectiveSet" in the reading place, the compiler accepts it and the mistake surfaces only at export, probably as an empty aspirations list. With one private constant per field, both sides use the same symbol and a misspelled symbol stops the build.

My approach is therefore private constants for the four names and three small private methods: WriteIcon, WriteProgressDescription and WriteTexts. OnExport keeps the outline of the dialog, so the sequence of settings can still be read from top to bottom. The single-line settings, meaning the objective sets, the SMALL_TITLE option and the Actor participant, stay inline, because a method wrapping one call would only add a hop.

I consider going further and making the progress descriptions or the secondary icon configurable through new fields. That is tempting, since the two hex keys are fixed, but it needs an answer to what an unset text or image returns from PropGetter, and dialogs that already exist would have to keep exporting the present keys. That is a separate decision with its own compatibility question. This work leaves the fixed keys fixed and simply gives them a method of their own, which is also where such a field would naturally be read later.

I also think about one generic helper for every enabled variant. It does not fit well: the participant is a TunableEnum, the title is a TunableBasic, the progress description opens a tuple, and text uses a branch called single rather than enabled. A helper covering all of those would take more parameters than the statements it replaces. The icon is the only shape that truly repeats, so it is the only one I parameterise, by setting name. The methods take the dialog tuple and, where they read fields, the export parameters, so each still reads its value through PropGetter at the point where it writes it. I keep them as ordinary instance methods, since they are called only from this component's own export.

Order deserves care. The settings are probably emitted in the order in which they are set, so folding the two icons into one adjacent pair of calls could reorder the exported tuple. I keep WriteIcon for icon before the participant, then the progress description, then WriteIcon for secondary_icon, then text before title. The no_text setting on the action itself stays last and stays in OnExport, because it belongs to the action rather than to the dialog.

Take a dialog whose Icon field holds some image key K and whose Title is left at "Progress". Under the present lines, icon and secondary_icon each end in a resource_key tuple with key K, and title is enabled with the value PropGetter gives for Title. Under the new lines, WriteIcon runs twice with "icon" and "secondary_icon", reads the same field both times, and produces the same two tuples with K; WriteTexts produces the same title. The complete description is still 0x2C7C79D1 and the incomplete one still 0x4BA1C0C0.

The values of the constants matter more than their identifiers. The schema is keyed by those strings, and saved content probably is too, so "Title", "Text", "Icon" and "ObjectiveSets" must be carried over letter for letter. The label passed to the TextPlug for the title happens to read "Title" as well, and likewise for the text. I leave those labels as literals: they are what the user sees, and tying them to the storage key would mean that rewording a label silently renames a field.

Outside this class, the career code that activates aspirations looks the component up by its type to find an existing dialog loot. The class name, its base and its public members are untouched, so that lookup keeps compiling and returns what it returns today. The constants and methods are all private, which means no other code can come to depend on them.

A test should export one dialog with a distinct title, text and icon and two objective sets, and compare the whole action with the output the present code gives, including the order of the settings. The points worth pinning by name are that both icon settings carry the same key, that the two description keys keep their values and are not swapped, and that the action's own text remains no_text. A second check that the schema still exposes the four field names would catch a mistyped constant, which a round trip through declaration and export alone would not reveal.

@@ -32,51 +32,73 @@
     [AcceptedByElement(typeof(Loot))]
     public class ShowAspirationDialog : StandardCompoPlug, IExportableTuningCompo
     {
+        // Schema property names, declared in OnSetup and read back on export. The schema is keyed
+        // by these values, so they must not change.
+        private const string TitleProp = "Title";
+        private const string TextProp = "Text";
+        private const string IconProp = "Icon";
+        private const string ObjectiveSetsProp = "ObjectiveSets";
+
         public void OnExport(ExportScriptParams args, object parameter)
         {
             LootUtil.ExportAction(args, "notification_and_dialog", new Action<TunableTuple>((actionTun) =>
             {
                 // Set picks the aspiration_progress branch of the variant and Get opens the tuple
-                // of the same name. Every nested variant below is filled the same way.
+                // of the same name. Every nested variant, here and in the Write methods, is filled
+                // the same way.
                 var dialog = actionTun.Set<TunableVariant>("dialog", "aspiration_progress").Get<TunableTuple>("aspiration_progress");
                 // Each entry in ObjectiveSets is written as a reference string under aspirations.
-                dialog.ListReferenceExportStrings("aspirations", PropGetter.GetCollection(args.Compo, "ObjectiveSets"));
+                dialog.ListReferenceExportStrings("aspirations", PropGetter.GetCollection(args.Compo, ObjectiveSetsProp));
                 dialog.Get<TunableList>("dialog_options").Add<TunableEnum>("SMALL_TITLE");
-                // Icon
-                dialog.Set<TunableVariant>("icon", "enabled").Set<TunableVariant>("enabled", "resource_key").Get<TunableTuple>("resource_key")
-                    .Set<TunableBasic>("key", PropGetter.GetObject(args.Compo, "Icon"));
+                WriteIcon(dialog, "icon", args);
                 // The icon override participant is fixed to Actor rather than taken from the
                 // schema.
                 dialog.Set<TunableVariant>("icon_override_participant", "enabled").Set<TunableEnum>("enabled", "Actor");
-                // Progress Description
-                var progressTuple = dialog.Set<TunableVariant>("progress_description", "enabled").Get<TunableTuple>("enabled");
-                // The complete and incomplete descriptions use fixed hex values, not schema
-                // fields, so they are the same in every exported dialog.
-                progressTuple.Set<TunableBasic>("complete", "0x2C7C79D1");
-                progressTuple.Set<TunableBasic>("incomplete", "0x4BA1C0C0");
-                // Secondary Icon
-                dialog.Set<TunableVariant>("secondary_icon", "enabled").Set<TunableVariant>("enabled", "resource_key").Get<TunableTuple>("resource_key")
-                    .Set<TunableBasic>("key", PropGetter.GetObject(args.Compo, "Icon"));
-                dialog.Set<TunableVariant>("text", "single").Set<TunableBasic>("single", PropGetter.GetObject(args.Compo, "Text"));
-                dialog.Set<TunableVariant>("title", "enabled").Set<TunableBasic>("enabled", PropGetter.GetObject(args.Compo, "Title"));
+                WriteProgressDescription(dialog);
+                WriteIcon(dialog, "secondary_icon", args);
+                WriteTexts(dialog, args);
                 // The action's own text is set to no_text; the visible text lives inside the
                 // dialog.
                 actionTun.Set<TunableVariant>("text", "no_text");
             }));
         }
 
+        // Fills one of the dialog's icon settings. The main and the secondary icon share the same
+        // structure and both show the image chosen in the Icon field.
+        private void WriteIcon(TunableTuple dialog, string settingName, ExportScriptParams args)
+        {
+            dialog.Set<TunableVariant>(settingName, "enabled").Set<TunableVariant>("enabled", "resource_key").Get<TunableTuple>("resource_key")
+                .Set<TunableBasic>("key", PropGetter.GetObject(args.Compo, IconProp));
+        }
+
+        // The complete and incomplete descriptions use fixed hex values, not schema fields, so
+        // they are the same in every exported dialog.
+        private void WriteProgressDescription(TunableTuple dialog)
+        {
+            var progressTuple = dialog.Set<TunableVariant>("progress_description", "enabled").Get<TunableTuple>("enabled");
+            progressTuple.Set<TunableBasic>("complete", "0x2C7C79D1");
+            progressTuple.Set<TunableBasic>("incomplete", "0x4BA1C0C0");
+        }
+
+        // Writes the body text and the title shown inside the dialog.
+        private void WriteTexts(TunableTuple dialog, ExportScriptParams args)
+        {
+            dialog.Set<TunableVariant>("text", "single").Set<TunableBasic>("single", PropGetter.GetObject(args.Compo, TextProp));
+            dialog.Set<TunableVariant>("title", "enabled").Set<TunableBasic>("enabled", PropGetter.GetObject(args.Compo, TitleProp));
+        }
+
         protected override void OnSetup(PropSchema schema)
         {
-            schema.Add("Title", new TextPlug("Title")
+            schema.Add(TitleProp, new TextPlug("Title")
             {
                 DefaultValue = "Progress",
             });
-            schema.Add("Text", new TextPlug("Text")
+            schema.Add(TextProp, new TextPlug("Text")
             {
                 DefaultValue = "Complete All Objectives to Progress",
             });
-            schema.Add("Icon", new ImagePlug());
-            schema.Add("ObjectiveSets", ListPlug.Create(typeof(Value), typeof(CareerObjectiveSetElement), new ListPlugBuildOptions()
+            schema.Add(IconProp, new ImagePlug());
+            schema.Add(ObjectiveSetsProp, ListPlug.Create(typeof(Value), typeof(CareerObjectiveSetElement), new ListPlugBuildOptions()
             {
                 Label = "Objective Sets",
                 ShouldAutoBuild = true
